A parameter that uses the totalizer mode list always offers all three modes: net, forward and reverse flow total. For a channel that only ever sees flow in one direction, two of those choices make no sense, yet the only way to leave them out is to write a second provider that repeats the raw values, text identifiers and labels. Please make it possible to specialise the existing list so that it offers only some of the modes. Parameters that use the list as it is today must keep the same three entries, values, positions, labels and order.

GetList allocates an array of three items and fills every slot unconditionally: 33306 at position 0, 33028 at position 1 and 32976 at position 2, each with its LocalizedString. Nothing in that path asks whether a mode is wanted. The method is also not virtual, so a derived class cannot adjust the result through the base type. A narrower list therefore means a separate implementation of IEDDEnumerationListProvider with the numbers, text identifiers and fallback labels copied into it, and two copies of those can drift apart without anything noticing.

The shape of the solution follows from how the class is consumed. The channel attributes hand over typeof(TotalizerMode_ENUM16) to ConstantEDDEnumeratedListAttribute, so a caller supplies a type and not an instance. The framework then probably creates the provider itself through a parameterless constructor. An argument on GetList, or a constructor taking the wanted modes, would have no route through such an attribute. A derived type does have one, because it can be named in typeof in the same way. So I add a protected virtual method, IsOffered, that receives one enum value and says whether it belongs in the list. GetList asks it for each mode, and the base answer is true.

I prefer this to making GetList itself virtual. An override of the whole method would have to build items again, which brings back the copying, or take a finished EnumItemsList apart, and I do not want to rest on what that type allows. With a yes or no question per mode, the values and labels stay in one place and a derived class only states its choice.

The array still starts with room for all three modes, and a counter marks the next free slot. At the end Array.Resize cuts it to the number of accepted modes, so EnumItemsList never receives empty slots. When everything is accepted the counter is 3, the length already matches, and Array.Resize leaves the array alone. The existing provider then yields 33306, 33028 and 32976 at positions 0, 1 and 2, exactly as now.

The position needs a deliberate decision. I keep the number each mode has today and do not renumber what remains. Take a derived class that accepts only TotalizerMode_PositiveOnly. With the present code such a class still inherits all three items. With the new code it gets a single item with position 1, value 33028 and the label "Forward flow total". The position thus identifies the same mode in every variant, which is safer if anything refers to a mode by it. The cost is that a position is no longer always the index in the array, so a narrowed list can start above 0 or have a gap. Whether the framework expects gapless positions still has to be checked before the first narrowed provider goes into use.

Two other cases belong to whoever writes a derived class. If IsOffered rejects everything, the array becomes empty and so does the list; I leave that as the literal result and say in the method's comment that at least one mode should be accepted. The other case is a device that already holds a mode the narrowed list omits, for instance 33306 where only 33028 is offered. The item for the current value is then absent, and the user interface probably cannot show a label for it. Narrowing therefore suits only channels where the omitted modes cannot be set.

Tests should pin the unmodified provider first: three items, with their values, positions and order. A small derived class accepting only forward flow should give exactly one item, 33028 at position 1. Another that rejects only TotalizerMode_PositiveOnly should give 33306 at position 0 followed by 32976 at position 2, which proves that a skipped middle entry leaves no hole in the array. The comments that say every enum value becomes an item, and that the array has three entries, have to change as well, since both now depend on IsOffered.

@@ -1,7 +1,8 @@
 /*
  * Lists the three ways a totalizer can accumulate flow as an enumeration list: net, forward only
- * and reverse only. GetList turns each value of the nested enum into an item with its position and
- * a localized label, and returns a new list on each call.
+ * and reverse only. GetList turns each value of the nested enum that IsOffered accepts into an item
+ * with its position and a localized label, and returns a new list on each call. All three are
+ * offered unless a derived class overrides IsOffered.
  */
 extern alias FullDataTypesAlias;
 
@@ -29,6 +30,10 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_67_0601_5x4C
 {
+  /// <summary>
+  /// Offers all totalizer modes. For a parameter that supports only some of them, derive a class
+  /// with a public parameterless constructor, override IsOffered and use its type in the attribute.
+  /// </summary>
   public class TotalizerMode_ENUM16 : global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.IEDDEnumerationListProvider
   {
 	  /// <summary>
@@ -43,17 +48,38 @@
       TotalizerMode_NegativeOnly = 32976
 	  }
     	
+    /// <summary>
+    /// Tells whether GetList includes the given mode. An override should accept at least one mode,
+    /// otherwise the list is empty.
+    /// </summary>
+    protected virtual bool IsOffered(TotalizerMode_ENUM16_List mode)
+    {
+      return true;
+    }
+
     public EnumItemsList GetList()
     {
-      // Three entries at positions 0 to 2, in declaration order; grow this size together with the
-      // enum.
+      // Room for all modes, in declaration order; grow this size together with the enum. A mode
+      // keeps its position (0 to 2) even when others are left out.
       IEnumListItem[] enumValues = new IEnumListItem[3];
       
-      enumValues[0] = new EnumListItem(0, 33306, new LocalizedString("DeviceModelResources", "NetFlowTotal", "6be4eff2-fdee-b0a3-b901-07c1a5d1d9ac", "Net flow total", "-"/*TotalizerMode_Balanced*/));
-      enumValues[1] = new EnumListItem(1, 33028, new LocalizedString("DeviceModelResources", "ForwardFlowTotal", "4b57706b-427e-2c0a-3fda-07bcd6d1deb7", "Forward flow total", "-"/*TotalizerMode_PositiveOnly*/));
+      int count = 0;
+      if (IsOffered(TotalizerMode_ENUM16_List.TotalizerMode_Balanced))
+      {
+        enumValues[count++] = new EnumListItem(0, 33306, new LocalizedString("DeviceModelResources", "NetFlowTotal", "6be4eff2-fdee-b0a3-b901-07c1a5d1d9ac", "Net flow total", "-"/*TotalizerMode_Balanced*/));
+      }
+      if (IsOffered(TotalizerMode_ENUM16_List.TotalizerMode_PositiveOnly))
+      {
+        enumValues[count++] = new EnumListItem(1, 33028, new LocalizedString("DeviceModelResources", "ForwardFlowTotal", "4b57706b-427e-2c0a-3fda-07bcd6d1deb7", "Forward flow total", "-"/*TotalizerMode_PositiveOnly*/));
+      }
       // Position 2 holds 32976, the smallest of the three values, so the list is not in value
       // order.
-      enumValues[2] = new EnumListItem(2, 32976, new LocalizedString("DeviceModelResources", "ReverseFlowTotal", "4b57706b-427e-2c0a-3fe6-fcc0c2d8d3b0", "Reverse flow total", "-"/*TotalizerMode_NegativeOnly*/));
+      if (IsOffered(TotalizerMode_ENUM16_List.TotalizerMode_NegativeOnly))
+      {
+        enumValues[count++] = new EnumListItem(2, 32976, new LocalizedString("DeviceModelResources", "ReverseFlowTotal", "4b57706b-427e-2c0a-3fe6-fcc0c2d8d3b0", "Reverse flow total", "-"/*TotalizerMode_NegativeOnly*/));
+      }
+      // Drop the slots of modes that are not offered.
+      global::System.Array.Resize(ref enumValues, count);
       EnumItemsList result = new EnumItemsList(enumValues);
       return result;
     }
